Write can record a pending host vault transfer that Read refuses on the next load. Its only checks are the profile name and an upper bound on the payload size. A zero actor, a non-positive character revision, an empty id, an unknown source, an empty payload, or an After revision that is not exactly one past Before all get written. Read then throws on every start while the record sits at its path.

Write should refuse any record Read would refuse, and confirm the written bytes read back as the same transfer before publishing. If a write fails, no half-written temporary file should be left behind.

Read applies a long list of conditions to the record it parses. The actor must be non-zero and the character revision positive. The id must not be Guid.Empty, and the profile must pass ValidProfile. The source must be Auto, Local or Cloud. Both revision strings must parse through SaveRevision.TryParse with false. After.Number minus one must equal Before.Number, and After.Chain must not be null. The payload length must be greater than zero, no larger than MaxBytes, and equal to the bytes left in the stream. Any failure throws InvalidDataException.

Write checks only two of these: ValidProfile(Profile) and Vault.Length > MaxBytes. Everything else goes to the .tmp file, is flushed with Flush(true), and is moved into place by SaveFileCheckpoint.Replace. Write and Read therefore disagree about what a valid record is. Write accepts some records that Read will never load.

The consequence is worse than a lost transfer. Take a caller that builds a transfer with Before at revision 5 and After also at 5, so the chain step is wrong. Today Write stores it. On the next load Read reaches transfer.After.Number - 1L != transfer.Before.Number and throws "Invalid pending Quartermaster vault transfer." That happens on every start for as long as the file exists. An empty Vault behaves the same way. Write stores a length of 0, and Read throws "Invalid pending Quartermaster vault payload." because of the length <= 0 test. A null Vault is worse still: Write dies with a NullReferenceException on Vault.Length before it writes anything.

There is a second weakness. If anything throws between opening the temporary stream and the Replace call, the .tmp file stays on disk. That includes a full disk or a failed Flush(true). Nothing in Write removes it.

I want a single definition of validity that both directions share. The checks that Read runs on the fields before the revision strings become an instance method, HasValidHeader. The relation between the two parsed revisions becomes a static ValidRevisions(before, after). The payload bound becomes ValidPayload(length). Read keeps its exact order. The header check runs first, then the two ReadString calls inside TryParse, then the revision relation. So a truncated file with a zero actor still throws InvalidDataException rather than EndOfStreamException, as it does now. All messages stay the same. The length test still adds the remaining-bytes comparison on top of ValidPayload.

The revisions need care in Write. Write stores Before.ToString() and After.ToString(), but Read validates the values it gets back from SaveRevision.TryParse. If I checked Before and After as they sit in memory, I would be checking objects that may differ from what Read reconstructs. So Write calls ToString once for each revision and parses those strings with the same TryParse(…, false, …) that Read uses. It then applies ValidRevisions to the parsed values and writes the same strings it parsed. That way Write checks exactly what Read will see.

I considered stopping there. The header comment, however, warns that the field order in Write and Read must stay identical, and today nothing enforces that. The shared checks guard against bad values, not against the two methods drifting apart in layout. So after the stream is closed, Write calls Read on the temporary path and compares the result with the record in memory. It compares the actor, profile, source, id and character revision. It compares the payload bytes with AsSpan().SequenceEqual; the file already depends on span extensions through AsSpan().IndexOf. The revisions are compared through ToString of the parsed copies on both sides, since both sides come from the same parse of the same text. Read returns null only when the file or directory is missing, so a temporary that vanished also counts as a mismatch. A mismatch throws the existing message "Cannot record this Quartermaster vault transfer." The read-back costs a second pass over the payload. That is acceptable for a record written once per transfer, and MaxBytes already bounds it.

For cleanup, everything from opening the temporary stream to the end of the verification sits in a try with a catch that deletes the temporary and rethrows. The deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. That way a failed delete cannot replace the exception that explains why the write failed. Replace stays outside the try. Once the record has been verified, Replace owns the file, and I should not delete a temporary that Replace may already have moved. Whether Replace tolerates a missing source is something I leave to it, as today.

Callers will notice two changes. Write now throws InvalidDataException for records it used to store: a zero Actor, a non-positive CharacterRevision, an empty Id, an unknown Source, an empty payload, or bad revisions. A null Vault now raises InvalidDataException instead of NullReferenceException. In the program the transfer is created with object-initializer syntax and then passed to Write, before the id is placed in m_customData under Key(world). Those callers presumably already supply valid values, so their behaviour should not change. A caller that did not would now fail at save time instead of at every later load, which is what I want. The stored format is untouched: same version number 1, same field order, same encodings. Files written before this change still read exactly as before.

Now the two examples under the new code. The Before 5, After 5 record makes Write parse both strings and ValidRevisions return false. Write throws "Cannot record this Quartermaster vault transfer." before creating the directory or the temporary, so nothing exists at the path and the next Read returns null. A correct record with Before 5, After 6, a non-zero actor and a 100-byte payload passes every check. It is written, read back through Read, matches field for field, and is handed to Replace as before.

The doc comments need updating. The file header must say that Write applies Read's checks, reads the record back, compares it, and deletes the temporary on failure. The comment above Read's validation should list the header fields and note that Write shares those checks; the detail about one revision past Before moves to ValidRevisions. The old comment in Write claimed it rejected only bad profile names and oversized payloads, which would no longer be true, so it is rewritten.

A test should pin down several things. Each header field that Read refuses makes Write throw and leaves neither the path nor the .tmp file behind. Mismatched revisions and an empty or null Vault do the same. A valid record survives a Write then Read round trip with identical fields and bytes. A temporary left over from an earlier crash is simply overwritten by FileMode.Create, as now. Reading a record written before this change must still produce the same transfer.

TryReadCharacter and Key are untouched. The record they rely on has the same contents, so the byte search over the profile's player data behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Saves one pending vault-transfer record to disk, reads it back, and checks a character save for
- * signs that the transfer was applied. Write writes a versioned binary record to a sibling .tmp
- * file, flushes it to disk and passes it to SaveFileCheckpoint.Replace. Read parses the same
+ * signs that the transfer was applied. Write applies the same checks Read applies, writes a
+ * versioned binary record to a sibling .tmp file, flushes it to disk, reads it back with Read and
+ * compares it with the record in memory, and only then passes it to SaveFileCheckpoint.Replace;
+ * if any of that fails the .tmp file is deleted. Read parses the same
  * layout field by field and throws on any record that fails validation, returning null only when
  * the file or its directory is absent. TryReadCharacter loads the named profile and searches its
  * raw player data for the serialized key and transfer id. The field order in Write and Read must
@@ -75,15 +77,12 @@
                 Id = new Guid(reader.ReadBytes(16)),
                 CharacterRevision = reader.ReadInt64()
             };
-            // After must be exactly one revision past Before (5 then 6, for example) and carry a
-            // chain; the actor, id, revision, profile name and source are also checked.
-            if (transfer.Actor == 0L || transfer.CharacterRevision <= 0L || transfer.Id == Guid.Empty ||
-                !ValidProfile(transfer.Profile) ||
-                transfer.Source is not (FileHelpers.FileSource.Auto or FileHelpers.FileSource.Local or FileHelpers.FileSource.Cloud) ||
+            // The actor, id, revision, profile name and source are checked before the revisions are
+            // read; Write applies the same checks, so every record it writes passes here.
+            if (!transfer.HasValidHeader() ||
                 !SaveRevision.TryParse(reader.ReadString(), false, out transfer.Before) ||
                 !SaveRevision.TryParse(reader.ReadString(), false, out transfer.After) ||
-                transfer.After.Number - 1L != transfer.Before.Number ||
-                transfer.After.Chain is null)
+                !ValidRevisions(transfer.Before, transfer.After))
             {
                 throw new InvalidDataException("Invalid pending Quartermaster vault transfer.");
             }
@@ -91,7 +90,7 @@
             int length = reader.ReadInt32();
             // The length must be positive and equal the bytes left in the file, so truncated
             // records and records with trailing bytes are both rejected.
-            if (length <= 0 || length > MaxBytes || length != stream.Length - stream.Position)
+            if (!ValidPayload(length) || length != stream.Length - stream.Position)
             {
                 throw new InvalidDataException("Invalid pending Quartermaster vault payload.");
             }
@@ -117,34 +116,59 @@
 
     internal void Write(string path)
     {
-        // Rejects profile names that Read would refuse and payloads above MaxBytes before anything
-        // is written.
-        if (!ValidProfile(Profile) || Vault.Length > MaxBytes)
+        // Rejects every header field and payload that Read would refuse before anything is written.
+        if (!HasValidHeader() || Vault is null || !ValidPayload(Vault.Length))
         {
             throw new InvalidDataException("Cannot record this Quartermaster vault transfer.");
         }
 
+        // The revisions are checked as Read will see them: parsed back from the exact text that is
+        // written.
+        string beforeText = Before.ToString();
+        string afterText = After.ToString();
+        if (!SaveRevision.TryParse(beforeText, false, out SaveRevision before) ||
+            !SaveRevision.TryParse(afterText, false, out SaveRevision after) ||
+            !ValidRevisions(before, after))
+        {
+            throw new InvalidDataException("Cannot record this Quartermaster vault transfer.");
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // The whole record is written and flushed in the .tmp file before Replace puts it at the
-        // real path.
+        // The whole record is written, flushed and verified in the .tmp file before Replace puts it
+        // at the real path.
         string temporary = path + ".tmp";
-        using (FileStream stream = new(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
-        using (BinaryWriter writer = new(stream))
-        {
-            writer.Write(1);
-            writer.Write(Actor);
-            writer.Write(Profile);
-            writer.Write((int)Source);
-            // Exactly 16 bytes, matching ReadBytes(16) in Read.
-            writer.Write(Id.ToByteArray());
-            writer.Write(CharacterRevision);
-            writer.Write(Before.ToString());
-            writer.Write(After.ToString());
-            writer.Write(Vault.Length);
-            writer.Write(Vault);
-            writer.Flush();
-            // Flush(true) also flushes operating-system buffers to disk.
-            stream.Flush(true);
+        try
+        {
+            using (FileStream stream = new(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (BinaryWriter writer = new(stream))
+            {
+                writer.Write(1);
+                writer.Write(Actor);
+                writer.Write(Profile);
+                writer.Write((int)Source);
+                // Exactly 16 bytes, matching ReadBytes(16) in Read.
+                writer.Write(Id.ToByteArray());
+                writer.Write(CharacterRevision);
+                writer.Write(beforeText);
+                writer.Write(afterText);
+                writer.Write(Vault.Length);
+                writer.Write(Vault);
+                writer.Flush();
+                // Flush(true) also flushes operating-system buffers to disk.
+                stream.Flush(true);
+            }
+
+            // Reading the record back through Read catches any drift between the two layouts
+            // before the record reaches the real path.
+            if (!Matches(Read(temporary), before, after))
+            {
+                throw new InvalidDataException("Cannot record this Quartermaster vault transfer.");
+            }
+        }
+        catch
+        {
+            DeleteTemporary(temporary);
+            throw;
         }
 
         SaveFileCheckpoint.Replace(temporary, path);
@@ -198,6 +222,56 @@
         }
     }
 
+    /// <summary>
+    /// The checks on the fields stored before the revisions, shared by Read and Write so that Write
+    /// never stores a record Read refuses.
+    /// </summary>
+    private bool HasValidHeader()
+    {
+        return Actor != 0L && CharacterRevision > 0L && Id != Guid.Empty && ValidProfile(Profile) &&
+            Source is (FileHelpers.FileSource.Auto or FileHelpers.FileSource.Local or FileHelpers.FileSource.Cloud);
+    }
+
+    /// <summary>
+    /// After must be exactly one revision past Before (5 then 6, for example) and carry a chain.
+    /// </summary>
+    private static bool ValidRevisions(SaveRevision before, SaveRevision after)
+    {
+        return after.Number - 1L == before.Number && after.Chain is not null;
+    }
+
+    private static bool ValidPayload(int length)
+    {
+        return length > 0 && length <= MaxBytes;
+    }
+
+    /// <summary>
+    /// Compares a record read back from disk with this one; the revisions are compared as parsed
+    /// from the text that was written.
+    /// </summary>
+    private bool Matches(HostVaultTransfer copy, SaveRevision before, SaveRevision after)
+    {
+        return copy is not null && copy.Actor == Actor && copy.Profile == Profile && copy.Source == Source &&
+            copy.Id == Id && copy.CharacterRevision == CharacterRevision &&
+            copy.Before.ToString() == before.ToString() && copy.After.ToString() == after.ToString() &&
+            copy.Vault.AsSpan().SequenceEqual(Vault);
+    }
+
+    private static void DeleteTemporary(string temporary)
+    {
+        // A failed delete must not hide the exception that explains why the write failed.
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static bool ValidProfile(string file)
     {
         // Accepts only a bare file name: non-empty, with no directory part and no invalid
